The upgrade-flag test removes the UpgradeFlag registry value when it finishes, even on a machine that held one before the run. Running the tests must leave an existing value exactly as it was, because losing it silently changes that machine's real configuration.

The test opens a key under LocalMachine with CreateSubKey, which returns the existing key when there is one. It then writes "0" and later "1" to UpgradeFlag, and its finally block calls DeleteValue. That cleanup assumes the value only exists because the test made it. On a machine where the product has already stored its own UpgradeFlag, the first SetValue overwrites the setting and the cleanup then deletes it, so the run destroys state it never owned.

The cure is to read what is there before the first write and let the finally block choose between putting it back and deleting. I considered pointing the test at another key, but IsVA8UUpgrade takes no argument here, so the check probably reads a fixed location and the test has to share it. The read belongs before the try: if it fails, nothing has been written yet, and a cleanup that deletes would do exactly the harm I want to avoid.

The value's kind matters as well as its data. SetValue without a kind stores any string as a plain string, so an expandable string would come back with a different type, and a default GetValue would also return it already expanded. I therefore read it with DoNotExpandEnvironmentNames and keep the result of GetValueKind. That call throws when the value is missing, so it is only made when the read returns something. An absent value still has to end up absent, and DeleteValue with false remains right for that case.

Take a machine where UpgradeFlag is the string "1". Today the value is gone after the test; with the restore it is "1" again, still a string. If it starts as a DWord 1, it is deleted today and returns as a DWord 1 afterwards. With no value at the start, both versions leave none. The two assertions, false for "0" and true for "1", keep their meaning, and the restore also runs when one of them fails because it sits in the finally block.

@@ -68,6 +68,11 @@
             // "0" and "1" must read as false and true.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Sony Corporation\PELVOVAN Care"))
             {
+                // The machine may already hold this value. It is read before the first write, with its
+                // kind and without expanding environment names, so the finally block can put it back.
+                // GetValueKind throws for a missing value, so it is only asked when there is one.
+                object previous = key.GetValue("UpgradeFlag", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousKind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind("UpgradeFlag");
                 try
                 {
                     key.SetValue("UpgradeFlag", "0");
@@ -77,9 +82,16 @@
                 }
                 finally
                 {
-                    // Passing false suppresses the error if the value is already gone; the key
-                    // itself stays.
-                    key.DeleteValue("UpgradeFlag", false);
+                    if (previous == null)
+                    {
+                        // Passing false suppresses the error if the value is already gone; the key
+                        // itself stays.
+                        key.DeleteValue("UpgradeFlag", false);
+                    }
+                    else
+                    {
+                        key.SetValue("UpgradeFlag", previous, previousKind);
+                    }
                 }
             }
         }
